The ad boosts (attack boost for code 3, max speed for code 5) run for 60 seconds of idle time, but nothing outside the ad manager can find out how long a boost still has. The HUD therefore cannot show a countdown or tell the player whether a boost is on. Any screen should be able to ask how much idle time is left on either boost.

Today `OneMinute` keeps its progress in a local `fTime`. It adds 0.5 for every half-second tick spent in `UI_STATE.IDLE` and ends the boost once `fTime >= 60`, but only when its `timer` still equals `boostTimers[code]`. That counter lives only inside the coroutine. No field holds it and no member exposes it. A caller can read `csGameController.Inst.maxSpeed` to see that the speed boost is on, but not how long it will last. For the attack boost it would have to infer the state from `adATKIncreaseFactor`. A countdown display has nothing to read.

I want to keep the remaining time in a per-code array next to the logic that already tracks per-code timers, and add one public query that reads it. I considered computing the value from a start timestamp, but the boost counts idle ticks, not wall time. Panels pause it, so only the coroutine itself knows the real remaining time. Making `fTime` a field would not work either. After an ad is rewatched, two coroutines for the same code can run at once, and only the latest one decides when the boost ends. So the new array is written only by the coroutine whose `timer == boostTimers[code]`, which is the same test the end-of-boost branch already uses. An earlier coroutine keeps ticking, but it neither changes the value nor switches the boost off.

The latest coroutine sets the value to 60 when it starts. After each idle increment it writes `Mathf.Max(0, 60 - fTime)`. On the tick where `fTime` reaches 60, that write gives 0 just before the boost is cleared, so no separate reset is needed at the end. The query returns 0 for any code outside the array, so calling it with 6 or 7 gives 0 rather than an exception. It also returns 0 for codes other than 3 and 5, because nothing ever writes those slots. `Mathf` is part of UnityEngine, which the file already imports. Nothing about how rewards are granted changes, and the calls from `csAngel`, `csVungleManager` and the rest behave as before.

Take two attack-boost ads at idle seconds 0 and 30. Today the boost turns off at 90 and nobody can read the remaining time. With the change, the query for code 3 returns 59.5 at second 0 and 30 at second 29.5. At second 30 the second ad resets it to 60, and its first tick brings it straight to 59.5. When the first coroutine finishes at 60, the query still returns 30, and it falls to 0 at 90 when the second coroutine clears `adATKIncreaseFactor`. For one speed ad, opening a panel at idle second 20 freezes the query at 40 until the UI returns to IDLE.

A test should pin down three things: the value starts at 60, it drops by 0.5 per idle tick and not at all while the UI is away from IDLE, and an older coroutine of the same code never overwrites the newer countdown. It should also check that the value reaches exactly 0 on the tick the boost ends.

@@ -26,6 +26,18 @@
 	
 	public bool GetReadyToUnityAD(string str) {
 		return Advertisement.IsReady(str);
+	}
+	
+	// Idle seconds left on the latest timer of each boost (by reward code).
+	float[] boostLeft = new float[6];
+	
+	/// <summary>
+	/// Idle seconds left on the boost of reward code 3 or 5, or 0 when that boost is off.
+	/// The count pauses together with the boost while panels are open.
+	/// </summary>
+	public float GetBoostTimeLeft(int code) {
+		if(code < 0 || code >= boostLeft.Length) {return 0;}
+		return boostLeft[code];
 	}
 	
 	
@@ -94,9 +106,14 @@
 	IEnumerator OneMinute(int code) {
 		float fTime = 0;
 		int timer = ++boostTimers[code];
+		boostLeft[code] = 60;
 		while(true) {
 			if(csGameController.Inst.uState == csGameController.UI_STATE.IDLE) {
 				fTime += 0.5f;
+				// Only the latest timer of this boost reports its remaining time.
+				if(timer == boostTimers[code]) {
+					boostLeft[code] = Mathf.Max(0, 60 - fTime);
+				}
 				if(fTime >= 60) {
 
 					// Ends only its own boost, and only if no later ad restarted that boost.
